Code that drives a control can subscribe to its clicks and pointer enters, but it has no way to quieten the control for a while. It must either hide the object or unsubscribe every handler and subscribe it again later. I want a control to stay visible and subscribed while its base click and pointer-enter events are held back on request. Several parties may hold them back at once, and forwarding returns only when all have let go. Events that arrive meanwhile are dropped, not replayed. A surplus release does nothing. Controls that nobody quietens behave as today.

Both pointer events follow the same pattern today. The subscriber's delegate is wrapped in a `PointerEventHandler` lambda whose whole body is `value(SubController, e.ToPointerData())`. Nothing stands between the Unity callback and the subscriber, so every click or enter that reaches the lambda is passed on. The nearest thing to an off switch is `SetActive`, which calls `gameObject.SetActive(isActive)` and therefore makes the control disappear as well. For a control that should stay on screen but not react, during an animation or under a dialog for instance, that is the wrong tool.

The other route is for callers to unsubscribe and subscribe again. That puts the burden on whoever wants the silence, and that party is often not the one who owns the handlers. It also disturbs the order of subscribers and the delegate-to-callback record in `HandlerMap`. I prefer to leave subscriptions alone and decide at the moment an event arrives, inside the lambda. The check then covers handlers attached before the suspension as well as those attached while it is in force.

I considered switching off raycasts on the object through a Unity `CanvasGroup`. It would stop the callbacks, but the pointer would then pass through to whatever lies behind the control, and child objects would be affected too. Holding back only the forwarding keeps the control in place as a pointer target, and it is limited to the two events that this class forwards itself.

A plain boolean would be the smallest option, but it breaks as soon as two parties use it. If a dialog and an animation both switch events off, the first to finish switches them back on for the other. A count solves this: `SuspendPointerEvents` raises it, `ResumePointerEvents` lowers it, and events are held back while it is above zero. With two suspensions the count is 2. After one resume it is 1 and a click is still dropped; after the second it is 0 and the next click goes through.

The count must not fall below zero. If a stray resume took it to -1, the next suspend would only bring it to 0 and would have no effect, which would be hard to trace. I make a resume at zero do nothing instead of throwing, because a late or repeated cleanup call is harmless here. What the count cannot detect is a surplus resume from one party while another still holds a suspension, so the doc comment asks for one resume per suspend.

Take one subscriber and a click that arrives with a suspension in force. Under the present lambda the subscriber is called with `SubController` and the converted pointer data, since there is nothing to prevent it. Under the new one `ArePointerEventsSuspended` is true, the lambda returns first, and the subscriber hears nothing. With the count at its initial 0 the condition is false and the same call is made with the same arguments, so controls that never use this see no difference. An enter that is dropped stays dropped: replaying it on resume could report a pointer that has long since moved away.

`Clicked` is virtual, and that limits what the base class can promise. The external button controller raises a `Clicked` of its own with `eventData.ToPointerData()`, so its clicks probably do not run through this lambda. I therefore expose the suspended state as a protected property and say in its comment that such overrides have to consult it. Callers that only hold the `IControlController` interface will also need the two methods there before they can use them, which is a separate step.

Tests should pin down that a click and an enter are both dropped while suspended, that two suspensions need two resumes, and that a surplus resume followed by a suspend still silences the control. One more case deserves a test because it may surprise: the check runs per subscriber, so if the first of two click handlers suspends the control, the second one misses that same click. I accept that, since the suspension takes effect at once.

@@ -4,7 +4,8 @@
  * first, since it stores the GameManager and the sub-controller that every forwarded pointer event
  * passes as its sender. The Clicked and PointerEntered events turn each caller delegate into a
  * Unity pointer callback. HandlerMap records which callback belongs to which delegate so that
- * unsubscribing can find it again. Release destroys the whole GameObject.
+ * unsubscribing can find it again. SuspendPointerEvents leaves the callbacks attached but stops
+ * them from forwarding until ResumePointerEvents. Release destroys the whole GameObject.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,20 @@
 
     protected TSubController SubController { get; private set; }
 
+    /// <summary>
+    /// True while at least one suspension is in force. An override of Clicked that raises its own
+    /// event has to check this itself.
+    /// </summary>
+    protected bool ArePointerEventsSuspended
+    {
+        get
+        {
+            return PointerSuspensionCount > 0;
+        }
+    }
+
+    private int PointerSuspensionCount { get; set; }
+
     public virtual event EventHandler<PointerData> Clicked
     {
         add
@@ -67,6 +82,12 @@
             // rather than the Unity component.
             PointerEventHandler pointerHandler = (o, e) =>
             {
+                // Checked per event, so a suspension also covers handlers subscribed before it.
+                if (ArePointerEventsSuspended)
+                {
+                    return;
+                }
+
                 value(SubController, e.ToPointerData());
             };
 
@@ -100,6 +121,11 @@
 
             PointerEventHandler pointerHandler = (o, e) =>
             {
+                if (ArePointerEventsSuspended)
+                {
+                    return;
+                }
+
                 value(SubController, e.ToPointerData());
             };
 
@@ -139,6 +165,27 @@
         gameObject.SetActive(isActive);
     }
 
+    /// <summary>
+    /// Stops forwarding pointer events while the control stays visible and subscribed. Calls nest,
+    /// so each one needs its own ResumePointerEvents. Events that arrive meanwhile are dropped.
+    /// </summary>
+    public void SuspendPointerEvents()
+    {
+        PointerSuspensionCount++;
+    }
+
+    /// <summary>
+    /// Ends one suspension. Does nothing if none is in force.
+    /// </summary>
+    public void ResumePointerEvents()
+    {
+        // The count never goes negative, or a later suspension would have no effect.
+        if (PointerSuspensionCount > 0)
+        {
+            PointerSuspensionCount--;
+        }
+    }
+
     public virtual void Release()
     {
         UnityEngine.Object.Destroy(gameObject);
